The "all sheets" choice in the workbook settings is held as a fake "-1" entry among the selected sheets. Every member that reads or changes the selection has to test for that entry itself, and the existing comments are already wrong for a saved value that mixes "-1" with real sheets. Make "all sheets" a state of its own, separate from the individually selected sheets, so the selection rules are easy to follow and safe to extend. Saved workbooks must load and save exactly as before, and existing callers must get the same answers from every sheet member.

The sheet selection is one list of strings doing two jobs. Most entries name a sheet that is selected, but the entry "-1" means something quite different: every sheet is selected, whatever else the list says. That is a reasonable convention for a stored string, where everything has to fit in one value. It is a poor one in memory, because the type says "list of sheets" while one possible element is not a sheet at all.

The cost shows in how often the literal turns up. It is written out eight times across AllSheets, GetSheetState, SetSheetState and the SheetsValue getter. Each of those has to remember that the list may hold a non-sheet and deal with it before doing its real work. Anyone who adds another member that walks the list has to know the same rule, and nothing in the field's type would remind them.

The comments show that the rule is already hard to keep straight. The AllSheets setter says that setting false leaves the list empty, so no sheet is selected afterwards. That holds when the marker got there through the setter, which clears the list first. It does not hold when the list came from a parsed string, because the SheetsValue setter adds each distinct token it finds and does not treat "-1" specially.

Take the stored value "3,-1". Today the list holds both strings after loading, AllSheets is true, and SheetsValue gives back "-1". If AllSheets is then set to false, only the marker goes, "3" remains, and SheetsValue gives "3". So the comment is wrong for that input. I don't want to change the outcome, since a saved workbook may hold such a value, but I do want the code to state what really happens.

The fix is to keep the two facts apart. A boolean _AllSheets records that every sheet is selected, and _Sheets holds only individually selected sheets, never the marker. Translation between the two forms then happens only at the edges: where the stored string is parsed or built, and where SetSheetState is handed "-1" as an index. The marker and the comma each get a named constant, so the edges agree on what they are translating.

With the new shape, "3,-1" loads as the flag set and "3" in the list. AllSheets is true and SheetsValue is "-1". Setting AllSheets to false clears the flag and leaves "3", so SheetsValue is "3", just as now. The parsing loop has to set the field directly, because assigning true through the AllSheets property would clear the list and lose the "3" that came before the marker. That is easy to get wrong later, so it deserves a comment.

The ordinary case is simpler. "3,1,,3" gives the list "1" and "3" today, because empty tokens are dropped, the second "3" is skipped and the list is sorted as strings. It gives the same list afterwards, with the flag off, and SheetsValue yields "1,3" in both cases. The string sort stays, as does the quirk that "10" comes before "2", since the order decides what is written back to the workbook.

I considered only naming the literal and leaving it in the list. That would take care of the spelling, but each member would still have to check the list for a special element, and the mixed case would stay just as obscure. A separate selection class is the other candidate. It seems heavy for one flag, one list and a handful of members that already belong together, and ExcelConfig would still need to expose every one of them because callers use them directly.

SetSheetState needs the most care, as it accepts the marker too. Passing "-1" with true must select everything and drop the single entries, which the AllSheets setter does. Passing a sheet with true while everything is selected must turn the flag off and then add that sheet, so after AllSheets is true, selecting "2" leaves SheetsValue at "2". Assigning AllSheets from the comparison with the marker covers both, and the sheet is added only when the flag ends up off.

Deselecting has two cases that share one path today, because removing an entry works the same for a sheet and for the marker. Once the marker is out of the list, "-1" with false has to clear the flag explicitly, or it would silently stop working. Deselecting an ordinary sheet while all are selected leaves the flag set, so GetSheetState still answers true for it. That is arguably surprising, but it is what happens now, and expanding "all" into the remaining sheets would need a list of the workbook's sheets that the selection does not hold.

Null handling should not drift either. With state true, a null index throws at the Equals call before anything is modified, and keeping the call on index preserves that. With state false, a null index does nothing today. Putting the constant on the left of the comparison in that branch keeps it harmless, and List.Remove simply finds nothing to take out.

The getter can lose its StringBuilder. Appending every token with a comma and trimming the last character is what string.Join does, including the empty string for an empty list, and the class library already has it. The duplicate check that precedes each insertion exists both in SetSheetState and in the parser, so a small private AddSheet method can hold it once. The SheetsValue setter also has to reset the flag before its null check, otherwise loading a null string over an all-sheets configuration would leave everything selected.

Callers depend on these members as they stand: the refresh form sets AllSheets and per-sheet states by name, and another part of the add-in splits SheetsValue on commas to count entries. Names, signatures and results therefore stay put. A sheet name that itself contains a comma is still split on reading; curing that would alter what is saved in workbooks, so it belongs in its own discussion.

Tests should pin the outcomes rather than the fields. Loading "3,-1" should report all sheets and save "-1", and turning all sheets off afterwards should give "3". Assigning null after "-1" should give an empty selection. Selecting "2" while everything is selected should give "2", deselecting "2" while everything is selected should still save "-1", and deselecting "-1" should turn all sheets off. Setting AllSheets to true over "1,3" and then back to false should give an empty string, which shows that the single entries were dropped.

@@ -2,9 +2,10 @@
  * Holds one workbook's add-in settings in memory and copies them to and from the workbook's named
  * settings: ReadConfig loads them (the constructor calls it) and SaveConfig writes them back under
  * the same keys. The option flags and the refresh interval are stored as numbers. The sheet
- * selection is kept as a list of index strings and stored as one comma-joined string, where "-1"
- * stands for all sheets. The boolean properties and the sheet methods all change these same
- * fields.
+ * selection is kept as an all-sheets flag plus a list of index strings. It is stored as one
+ * comma-joined string, where "-1" stands for all sheets; the flag and that marker are translated
+ * only in SheetsValue and SetSheetState. The boolean properties and the sheet methods all change
+ * these same fields.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 
 		private ConfigOption _Options;
 		private string _ServerUri;
+		// Stands for all sheets in the stored string and as an index passed to SetSheetState. It is
+		// never an entry of _Sheets; _AllSheets holds that state.
+		private const string AllSheetsMarker = "-1";
+		private const string SheetSeparator = ",";
+
+		private bool _AllSheets;
+		// The individually selected sheets, without duplicates.
 		private readonly List<string> _Sheets = new List<string>();
 		private int _RefreshInterval;
 		private RefreshDataKind _DataKind;
@@ -111,60 +119,57 @@
 
 		public bool AllSheets
 		{
-			// "-1" is the marker for all sheets and is the only entry when AllSheets is set to
-			// true.
-			get => _Sheets.Contains("-1");
+			get => _AllSheets;
 			set
 			{
+				// Setting true drops the single entries. Setting false only clears the flag, so no
+				// sheet is selected afterwards, unless the loaded string held other entries beside
+				// the marker; those stay selected.
 				if (value)
 				{
 					_Sheets.Clear();
-					_Sheets.Add("-1");
-				}
-				else
-				{
-					// Setting false only drops the marker and leaves the list empty, so no sheet
-					// is selected afterwards.
-					if (_Sheets.Contains("-1"))
-					{
-						_Sheets.Remove("-1");
-					}
-				}
+				}
+
+				_AllSheets = value;
 			}
 		}
 
 		public bool GetSheetState(string index)
 		{
-			// The marker makes every index count as selected.
-			return _Sheets.Contains("-1")
-					 || _Sheets.Contains(index);
+			// The flag makes every index count as selected.
+			return _AllSheets || _Sheets.Contains(index);
 		}
 
 		public void SetSheetState(string index, bool state)
 		{
 			if (state)
 			{
-				if (index.Equals("-1"))
-				{
-					AllSheets = true;
-				}
-				else
-				{
-					// Selecting one sheet while all are selected first removes the marker, so only
-					// that sheet stays selected. A null index throws here when state is true.
-					AllSheets = false;
-					if (!_Sheets.Contains(index))
-					{
-						_Sheets.Add(index);
-					}
-				}
+				// The marker selects all sheets. Any other index first clears the flag, so that
+				// sheet takes the place of an all-sheets selection. A null index throws here when
+				// state is true.
+				AllSheets = index.Equals(AllSheetsMarker);
+				if (!AllSheets)
+				{
+					AddSheet(index);
+				}
+			}
+			else if (AllSheetsMarker.Equals(index))
+			{
+				AllSheets = false;
 			}
 			else
 			{
-				if (_Sheets.Contains(index))
-				{
-					_Sheets.Remove(index);
-				}
+				// This leaves the flag alone, so while all sheets are selected the sheet still
+				// counts as selected.
+				_Sheets.Remove(index);
+			}
+		}
+
+		private void AddSheet(string index)
+		{
+			if (!_Sheets.Contains(index))
+			{
+				_Sheets.Add(index);
 			}
 		}
 
@@ -172,26 +177,13 @@
 		{
 			get
 			{
-				// Any other entries are ignored while the marker is present, so this saves just
-				// "-1".
-				if (_Sheets.Contains("-1"))
-				{
-					return "-1";
-				}
-				else
-				{
-					var buffer = new System.Text.StringBuilder(512);
-					foreach (string token in _Sheets)
-					{
-						buffer.Append(token + ",");
-					}
-
-					if (buffer.Length > 0) buffer.Remove(buffer.Length - 1, 1);
-					return buffer.ToString();
-				}
+				// Any single entries are ignored while all sheets are selected, so this saves just
+				// the marker.
+				return _AllSheets ? AllSheetsMarker : string.Join(SheetSeparator, _Sheets);
 			}
 			set
 			{
+				_AllSheets = false;
 				_Sheets.Clear();
 				if (value == null)
 				{
@@ -200,12 +192,18 @@
 
 				// Empty tokens are dropped and duplicates are skipped. Sort compares strings, so
 				// "3,1,,3" becomes ["1","3"], but "10" would sort before "2".
-				var tokens = value.Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries);
+				var tokens = value.Split(new string[] { SheetSeparator }, StringSplitOptions.RemoveEmptyEntries);
 				foreach (string index in tokens)
 				{
-					if (!_Sheets.Contains(index))
+					if (index == AllSheetsMarker)
 					{
-						_Sheets.Add(index);
+						// Set the field, not the property, which would drop the entries already
+						// read.
+						_AllSheets = true;
+					}
+					else
+					{
+						AddSheet(index);
 					}
 				}
 
